Converting MIDI text always writes the song pattern back over the file it was read from, both for a single picked file and for the numbered batch. The MIDI text is gone afterwards, so nobody can convert it again or compare the two without having made a copy first. Let the user choose in the tool window to keep the source files, with results saved under the same file name in a subfolder beside the source. The subfolder's name should be editable there, and an unusable name must never endanger the sources. Overwriting stays the default.

The tool has two ways in, the file browser behind "GetData&Save" and the batch behind "ConvertAllPatterns", and both end the same way. Once a song has parsed, it goes into SongData and PatternExport is called with the very path the text was read from. The header comment says so openly: the pattern text is written back over the same path. The batch carries its own remark that each converted song overwrites its own source file.

That makes conversion a one-way step. The input is MIDI text and the output is pattern text, two different things, yet only one of them survives on disk. If the parser changes later, or someone doubts a result, nothing is left to convert again. A second press of the batch button reads pattern text where it read MIDI text before, and the parser probably has no good answer to that. The only protection today is remembering to copy the files beforehand.

Some users surely rely on the replacement, since whatever reads these files probably expects the patterns at the known paths. So the new behaviour has to be a choice, and it has to start switched off. Main_GetMidiData is also added at run time by name in GetMidiData, with no settings passed along. A component created that way takes the field initialisers, so keepSourceFiles is false there and conversion writes exactly where it writes now until someone ticks the box.

For the location I prefer a subfolder beside the source over a changed file name. A suffix would put converted files among the sources in the same folder, where they are easy to pick by mistake in the browser. A subfolder keeps the two sets apart while every file keeps its name, so a finished set can be copied over the originals in one go if that is wanted. The batch works on numbered files under StreamingAssets/MidiData, and its results land one level deeper, away from its own input.

The decision belongs in one place. I could test the flag in ConvertPattern and again in fileDialogResultOK, but then the two paths could drift apart. Instead both hand their source path to ExportConverted, which works out the target and calls PatternExport. I leave PatternExport itself alone: it is public and takes the path to write, and anything that calls it directly should still get a file at precisely that path, whatever the toggle says.

Take a picked file at /songs/MidiData/take.txt. Under the present lines fileDialogResultOK calls PatternExport with that same path, and the MIDI text is replaced. With the option off, ExportConverted passes the path straight on and the result is identical. With the option on and the folder name left at its default, the target becomes /songs/MidiData/Converted/take.txt, and take.txt in the upper folder is only ever read.

The subfolder will not exist the first time, and creating a file in a missing directory fails, so ExportConverted calls Directory.CreateDirectory before exporting. That call is harmless when the folder is already there, which matters for the batch because it arrives at the same folder once per song. Converting again with the same folder name replaces the earlier result, since PatternExport writes over its path. I think that is right: the converted copy is derived and can always be rebuilt while the source is intact.

The editable name is where the promise could quietly break. Joining a directory with an empty string gives the directory back, so a cleared text field would aim the export at the source file itself, the one thing the option exists to prevent. A single dot does the same, and two dots climb to the parent. ExportFolderName therefore trims the typed text and falls back to "Converted" when nothing but dots and blanks remains.

Separators are the other hazard. An absolute path typed into the field would make Path.Combine discard the source directory altogether, and a nested path could wander back to it. Checking against Path.GetInvalidFileNameChars rejects the platform's separator together with the other characters it forbids. So " Patterns " is used as "Patterns", while "..", an empty field and "a/b" all lead to "Converted". Falling back suits this better than refusing to export, because the user asked for a conversion and the safe place for it is known.

A silent fallback would be confusing, though, so the window shows the name that will really be used, taken from the same method the export uses. While somebody is typing, the line below the field follows along and returns to "Converted" as soon as the text stops being usable. With the option off, the same area states that the source file is overwritten, which gives a warning that the window lacks at present.

The layout has room for this. The upper button covers 10 to 110 vertically and the lower one starts at 400, so a toggle at 130 and two rows at 170 and 210 fit between them without moving either button. Everything is drawn with fixed rectangles through GUI, as the buttons are, so showing the name field only when it applies does not run into the layout mismatches that automatic layout can cause. Both settings are serialised fields, so a component placed in a scene can have them preset in the inspector.

Some failures remain, and I accept them. If the typed name matches an existing file beside the source, or is a name the system reserves, creating the folder or the file throws and the batch stops at that song. That surfaces the problem, and the source stays untouched, because in this mode PatternExport never receives the source path. A song that fails to parse is still not exported at all, so an older converted copy of it would remain in the subfolder; the ok count in ConvertPattern still tells how many were written.

A test should pin down both settings on both routes. With the option off, the source path holds the pattern text and no subfolder appears. With it on, the source is byte for byte what it was, and the subfolder has a file of the same name holding the pattern text. Running the conversion twice should give the same converted file, with no content appended. The name cases worth fixing are the empty string, one dot, two dots, a name with a separator and a name with surrounding blanks. For every one of them, the thing to assert first is that the source has not changed.

@@ -2,8 +2,10 @@
  * Converts MIDI text data into song pattern text, either for one file picked in a file browser or
  * for a numbered batch under StreamingAssets/MidiData. Both paths read the file with LoadText,
  * parse it with MidiSong_Original.CreationMidiSong, store the result in SongData, and then
- * PatternExport writes SongData.DataToString back over the same path. Start hooks the dialog
- * events, so it must run before the browser can report a choice for the single-file path.
+ * ExportConverted has PatternExport write SongData.DataToString. By default that goes back over the
+ * same path; with keepSourceFiles set it goes into a subfolder beside the source, which then stays
+ * as it was. Start hooks the dialog events, so it must run before the browser can report a choice
+ * for the single-file path.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +18,20 @@
     /// it has to be set before each export.
     /// </summary>
     private MidiSong_Original SongData = new MidiSong_Original();
+
+    private const string DefaultConvertedFolder = "Converted";
+    /// <summary>
+    /// Off: a converted song replaces the file it was read from. On: the source file is left alone
+    /// and the converted song is written under the same file name into a subfolder beside it.
+    /// </summary>
+    [SerializeField]
+    private bool keepSourceFiles = false;
+    /// <summary>
+    /// Name of that subfolder as typed in the window. It may be unusable, so exports take the name
+    /// from ExportFolderName instead of reading this field directly.
+    /// </summary>
+    [SerializeField]
+    private string convertedFolder = DefaultConvertedFolder;
 
 	// Use this for initialization
 	private void Start ()
@@ -33,6 +49,20 @@
 		if (GUI.Button (new Rect (10, 10, 500, 100), "GetData&Save")) {
 			ExportFile ();
 		}
+        // The output options sit in the gap between the two buttons and apply to both of them.
+        keepSourceFiles = GUI.Toggle(new Rect(10, 130, 500, 30), keepSourceFiles, "KeepSourceFiles");
+        if (keepSourceFiles)
+        {
+            GUI.Label(new Rect(10, 170, 120, 30), "OutputFolder");
+            convertedFolder = GUI.TextField(new Rect(140, 170, 370, 30), convertedFolder);
+            // Shows the name that will really be used, which differs from the typed one when that
+            // cannot serve as a folder name.
+            GUI.Label(new Rect(10, 210, 500, 30), "Output: (source folder)/" + ExportFolderName() + "/");
+        }
+        else
+        {
+            GUI.Label(new Rect(10, 170, 500, 30), "Output: overwrites the source file");
+        }
         if (GUI.Button(new Rect(10, 400, 500, 100), "ConvertAllPatterns"))
         {
             ConvertPattern();
@@ -50,6 +80,45 @@
         }
         CreateSongPatternFile(path, SongData.DataToString());
         Debug.Log("PatternExport-OK:" + path);
+    }
+
+    /// <summary>
+    /// Exports SongData for the file it was read from. Both conversion paths go through here, so
+    /// the output options hold for a picked file and for the batch alike.
+    /// </summary>
+    private void ExportConverted(string sourcePath)
+    {
+        if (keepSourceFiles)
+        {
+            string folder = Path.Combine(Path.GetDirectoryName(sourcePath), ExportFolderName());
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(folder);
+            PatternExport(Path.Combine(folder, Path.GetFileName(sourcePath)));
+        }
+        else
+        {
+            PatternExport(sourcePath);
+        }
+    }
+
+    /// <summary>
+    /// The subfolder name to export into: the typed name when it is a plain folder name, otherwise
+    /// the default one, so that an export can never land on the source file.
+    /// </summary>
+    private string ExportFolderName()
+    {
+        string name = convertedFolder.Trim();
+        // An empty name or "." means the source folder itself, and ".." means its parent.
+        if (name.Trim('.', ' ').Length == 0)
+        {
+            return DefaultConvertedFolder;
+        }
+        // The invalid characters include the path separator, so nested and absolute paths end here.
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return DefaultConvertedFolder;
+        }
+        return name;
     }
 
     //檔案建立
@@ -105,9 +174,10 @@
                 MidiSong_Original song = MidiSong_Original.CreationMidiSong(Content);
                 if (song != null)
                 {
-                    // Each converted song overwrites its own source file.
+                    // Each converted song overwrites its own source file unless keepSourceFiles is
+                    // set; the subfolder used then is outside the scanned names.
                     SongData = song;
-                    PatternExport(DataPath);
+                    ExportConverted(DataPath);
                     ok++;
                 }
             }
@@ -135,7 +205,7 @@
         if (song != null)
         {
             SongData = song;
-            PatternExport(path);
+            ExportConverted(path);
         }
     }
 
